The egg tests look at each show only near its beginning and after it is over. An egg that jumps to its next stage without cracking, a creature unlocked without the egg hatching, or a pause that lapses halfway through would all pass. The stages between the first crack and the fifth are hardly covered, and no test takes one egg through all five rounds.

The tests should follow the egg's animation and the pause over the whole of each show, cover the middle stages and a second progress rise, and keep every present check.

Most of the present tests of a show share one shape. They raise an event, run a short stretch of frames, check that timeScale is 0, run a long stretch, and check where things ended up. ACompletedRoundAddsASavedCrackWhileContentIsPaused looks at 0.1 s and again after a further 8 s. The hub intro looks at 1 s and after 15 more. The hatch test looks once, after 20 s. Whatever happens between those points goes unexamined, and that is where the shows actually take place.

Take the first completed round as an example. Suppose the egg goes straight from static_0 to static_1 with no crack animation between. The two voice lines, the next-round count, the final static_1 and the final timeScale can all still be right, so the present assertions pass. If I keep the list of sequences the egg went through, it holds only static_0 and static_1 in that case, and a check for exactly one name beginning with crack_ fails as it should.

The pause has the same hole. If timeScale went 0, 1, 0, 1 during a show, the game would run for a moment behind the egg. The early sample sees 0 and the late one sees 1, so nothing is noticed. With every change written down, the list contains 0 twice, and a check that it holds a single 0 fails. A correct show gives 0 then 1, or 1, 0, 1 if the pause starts a frame late, and both hold one 0.

So I want a way to run frames one at a time and note what changed. Watch does this: it runs the time in steps of 1/30 s and, after each step, notes the egg's current sequence and timeScale when they differ from the last entry. Keeping only changes is what makes the lists readable. One entry of 0 then means one unbroken pause, however many frames it lasted, and a long rest on static_1 is one entry.

An alternative is to scatter more samples through each test, a Frames call and an assertion at 2 s, 3 s and so on. I don't like that, because it ties the tests to the exact timing of the voice lines and animations, and a short lapse could still fall between two samples. Recording changes says nothing about when a thing happens, only that it happens, how often and in what order. The step of 1/30 s is the one the progress test already uses to reach the first frame, so I keep to it.

I have to be careful about what I pin. The rig has a crack sequence for each stage from 0 to 5, but the tests do not say whether the first crack plays crack_0 or crack_1. I therefore ask for exactly one sequence whose name begins with crack_ and leave the number alone. The resting stage is different: static_1 after the first crack is already established, and that carries over to the later stages.

Those later stages are thin today. The first round starts from nothing and the hatch test starts from four saved cracks. The reload test rebuilds an egg at static_2, but does not look at the egg during the second show. A theory starting from 1, 2 and 3 saved cracks closes this. With 2 saved, the egg must rest on static_2 as soon as it is built, play one crack, rest on static_3, save 3 and start one next round, without unlocking any creature. I give these shows 12 s, since their voice lines may differ from the first round's, and I leave those lines unpinned.

Starting from a saved count is also not the same as getting there. An overlay that handles its first round well might carry something stale into the next one, and a test that writes the count beforehand cannot see that. One test therefore takes a single egg through five completed rounds. After each of the first four, the count, the stage, the next-round total and the number of cracks played must all equal the round number. Only then may the fifth hatch it, after which the count is 0 and exactly one new creature is unlocked. Over the whole run there must be five separate pauses.

The hatch theory checks the unlocked creature, the lines and the tracked actions thoroughly, yet nothing in it asks whether the egg hatched on screen. There I require one hatch sequence, with a crack before it, and the egg at rest on static_0 at the end. That last point is an inference: the count returns to 0, so the egg shown is probably a whole one again. The same holds for the case where the last creature hatches, and both should be confirmed when the theory is run.

Showing the egg from the button must not change anything, and the present test doesn't say so. It checks the position, the lines and the pause. I add that every sequence seen belongs to the egg's current stage, that no crack is played, that the saved count stands and that no next round starts. A second theory repeats this for 1 and 4 saved cracks. Four matters most, since a stray crack there would hatch the egg. The voice lines stay pinned only for the whole egg, where they are already known.

The hub intro needs a slightly looser version. The rig has a sequence called appear, which an introduction may well use, and its name carries no stage number. So there I only forbid cracks and the hatch, and ask that the saved count and the next-round count stay at 0 and that the pause is unbroken. The existing checks on the host's final pose and on static_0 stay exactly as they are.

Round progress is the opposite case, because it happens during play. After a rise to 0.5 I check that timeScale only ever showed 1. On the first frame I also check that the report has not come yet and that the meter is still below 145, since otherwise a meter that jumps to its final height and reports at once would satisfy the end checks.

The particles and the meter of a second rise are untested as well. The comment speaks of 50 particles for a rise of 0.5, so going from 0.5 to 0.75 should send out 25, whereas an implementation counting from the total would send 75. Particles from the first rise may still be resting at the holder, so I count only those within 160 of the source. The meter must then end higher than before. I don't pin its exact height, because 145 at one half does not by itself prove how the height scales. The reports must be 0.5 and then 0.75.

None of the present assertions is dropped or loosened. In the tests that follow a show, the same total time passes, only in single steps, so the existing end checks should see the same state as before. What should be confirmed on the first run is that stepping does not shift any timing by a frame where it matters; the waits are generous enough that I don't expect it to.

@@ -4,7 +4,9 @@
  * the egg, the hub's intro, and hatching on the fifth crack. The constructor sets up camera and
  * audio, adds a LoaderManager, registers test rigs and counts the controller's progress,
  * back-button and next-round events. Build assembles the overlay under an inactive NavManager and
- * activates it last, so that its components start with the whole tree in place.
+ * activates it last, so that its components start with the whole tree in place. Watch runs frames
+ * one at a time and keeps every change of the egg's sequence and of timeScale, so that a test can
+ * check the whole of a show and not only its two ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 
 	readonly List<string> heard;
 	readonly List<float> reported = new List<float>();
+	/// <summary>
+	/// Seconds that Watch runs between two looks at the egg.
+	/// </summary>
+	const float WatchStep = 1f / 30f;
+
+	// What Watch has seen, in order, with one entry for each change.
+	readonly List<string> played = new List<string>();
+	readonly List<float> scales = new List<float>();
 	int backHidden, nextRounds;
 	GameObject nav;
 	Transform egg;
@@ -79,6 +89,44 @@
 		GameScenes.Obj("Rays", glow, typeof(SpinningRays)).GetComponent<SpinningRays>().numRays = 0;
 	}
 
+	// Runs the given time step by step and notes the egg's sequence and timeScale after each step.
+	void Watch(float seconds)
+	{
+		int steps = (int)Math.Round(seconds / WatchStep);
+		for (int i = 0; i < steps; i++)
+		{
+			Frames(WatchStep);
+			NoteChange(played, fate.currentSequence.name);
+			NoteChange(scales, Time.timeScale);
+		}
+	}
+
+	static void NoteChange<T>(List<T> seen, T value)
+	{
+		if (seen.Count == 0 || !seen[seen.Count - 1].Equals(value))
+			seen.Add(value);
+	}
+
+	static bool IsCrack(string sequence)
+	{
+		return sequence.StartsWith("crack_");
+	}
+
+	// Only changes are noted, so a single 0 means one pause without a gap.
+	void AssertPausedOnce()
+	{
+		Assert.Single(scales, 0f);
+		Assert.Equal(1f, scales.Last());
+	}
+
+	// A show that gives no crack leaves the saved count and the round alone.
+	void AssertNothingEarned(int saved)
+	{
+		Assert.DoesNotContain(played, name => IsCrack(name) || name == "hatch");
+		Assert.Equal(saved, PlayerPrefs.GetInt("numCracksEarned"));
+		Assert.Equal(0, nextRounds);
+	}
+
 	Transform[] FlyingParticles()
 	{
 		// Only active children of the particle holder count as flying.
@@ -96,12 +144,36 @@
 		// source.
 		Assert.Equal(50, FlyingParticles().Length);
 		Assert.All(FlyingParticles(), p => Assert.InRange(Vector2.Distance(p.position, source), 0f, 160f));
-		Frames(4f);
+		// The meter has yet to fill, and nothing is reported before it does.
+		Assert.True(fill.dimensions.y < 145f);
+		Assert.Empty(reported);
+		Watch(4f);
 		// Fill height after the animation, compared to three decimal places; the particles have
 		// reached the holder and the value is reported once.
 		Assert.Equal(145f, fill.dimensions.y, 3);
 		Assert.All(FlyingParticles(), p => Assert.InRange(Vector2.Distance(p.position, p.parent.position), 0f, 100f));
 		Assert.Equal(new[] { 0.5f }, reported);
+		// Progress is shown during play and never pauses it.
+		Assert.Equal(new[] { 1f }, scales);
+	}
+
+	// The particles stand for the rise, not for the total.
+	[Fact]
+	public void ASecondRiseFliesItsOwnShareAndFillsTheMeterFurther()
+	{
+		Build();
+		Vector3 source = new Vector3(-600, 300, 0);
+		EventController.Instance.RoundProgress(0.5f, source);
+		Watch(4f);
+		float half = fill.dimensions.y;
+		EventController.Instance.RoundProgress(0.75f, source);
+		Frames(WatchStep);
+		// Only particles near the source count, as those of the first rise may rest at the holder.
+		Assert.Equal(25, FlyingParticles().Count(p => Vector2.Distance(p.position, source) <= 160f));
+		Watch(4f);
+		Assert.True(fill.dimensions.y > half);
+		Assert.Equal(new[] { 0.5f, 0.75f }, reported);
+		Assert.Equal(new[] { 1f }, scales);
 	}
 
 	// A rise too small for a particle of its own still flies one, and so still reports.
@@ -121,11 +193,15 @@
 	{
 		Build();
 		EventController.Instance.RoundComplete();
-		Frames(0.1f);
+		Watch(0.1f);
 		// Within 0.1 s content is paused with timeScale 0 and the crack count is already saved.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(1, PlayerPrefs.GetInt("numCracksEarned"));
-		Frames(8f);
+		Watch(8f);
+		// The egg is seen to crack, once, and content stays paused for the whole show.
+		Assert.Single(played, name => IsCrack(name));
+		Assert.DoesNotContain("hatch", played);
+		AssertPausedOnce();
 		Assert.Equal(new[] { "egg_03", "general_07" }, heard);
 		Assert.Equal(1, nextRounds);
 		// After 8 s the egg rests on the first crack stage, the next round has started once and
@@ -134,20 +210,62 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	// Every crack between the first and the fifth moves the egg on by one stage and hatches nothing.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachMiddleCrackMovesTheEggOnByOneStage(int saved)
+	{
+		PlayerPrefs.SetInt("numCracksEarned", saved);
+		Build();
+		Assert.Equal("static_" + saved, fate.currentSequence.name);
+		List<DaldedorID> before = DaldedorUnlocks.GetUnlockedDaldedor().ToList();
+		EventController.Instance.RoundComplete();
+		Watch(12f);
+		Assert.Single(played, name => IsCrack(name));
+		Assert.DoesNotContain("hatch", played);
+		Assert.Equal("static_" + (saved + 1), fate.currentSequence.name);
+		Assert.Equal(saved + 1, PlayerPrefs.GetInt("numCracksEarned"));
+		Assert.Equal(before, DaldedorUnlocks.GetUnlockedDaldedor().ToList());
+		Assert.Equal(1, nextRounds);
+		AssertPausedOnce();
+	}
+
 	[Fact]
 	public void TheEggButtonShowsTheEggAndItsProgress()
 	{
 		Build();
 		Vector3 rest = egg.localPosition;
 		EventController.Instance.ShowEggProgress();
-		Frames(1f);
+		Watch(1f);
 		Assert.Equal(0f, Time.timeScale);
 		// While shown, the egg sits at z -910 in world space, then returns to its rest position.
 		Assert.Equal(Vector3.back * 910f, egg.position);
-		Frames(8f);
+		Watch(8f);
 		Assert.Equal(new[] { "egg_01", "egg_02" }, heard);
 		Assert.Equal(rest, egg.localPosition);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.All(played, name => Assert.EndsWith("_0", name));
+		AssertNothingEarned(0);
+		AssertPausedOnce();
+	}
+
+	// Looking at a cracked egg shows it at its own stage; with four cracks it must not hatch.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void TheEggButtonLeavesACrackedEggAtItsStage(int saved)
+	{
+		PlayerPrefs.SetInt("numCracksEarned", saved);
+		Build();
+		Vector3 rest = egg.localPosition;
+		EventController.Instance.ShowEggProgress();
+		Watch(12f);
+		Assert.All(played, name => Assert.EndsWith("_" + saved, name));
+		AssertNothingEarned(saved);
+		AssertPausedOnce();
+		Assert.Equal(rest, egg.localPosition);
 	}
 
 	[Fact]
@@ -162,9 +280,12 @@
 		hub.introHostRig = TestRigs.Host("Pose1", "Pose1Into11", "Pose11", "Pose11Into3", "Pose3");
 		hub.introHostRig.animator.ignoreGlobalTimeScale = true;
 		EventController.Instance.IntroEgg(hub);
-		Frames(1f);
+		Watch(1f);
 		Assert.Equal(0f, Time.timeScale);
-		Frames(15f);
+		Watch(15f);
+		// The egg is only presented: it neither cracks nor hatches, and no round starts.
+		AssertNothingEarned(0);
+		AssertPausedOnce();
 		Assert.Equal(new[] { "egg_intro", "egg_intro", "egg_intro", "egg_intro" }, heard);
 		Assert.Equal("Pose3", hub.introHostRig.animator.currentSequence.name);
 		Assert.Equal("static_0", fate.currentSequence.name);
@@ -187,7 +308,7 @@
 		Build();
 		List<DaldedorID> before = DaldedorUnlocks.GetUnlockedDaldedor().ToList();
 		EventController.Instance.RoundComplete();
-		Frames(20f);
+		Watch(20f);
 		// The hatched creature is found as the single id newly unlocked.
 		DaldedorData hatched = DaldedorData.DataForDaldedor(DaldedorUnlocks.GetUnlockedDaldedor().Except(before).Single());
 		Assert.True(hatched.allowHatch);
@@ -208,6 +329,39 @@
 		Assert.Equal(hatched.name, ADBMobile.calls.First(c => c.name == "DaldedorHatched").contextData["Daldedor"]);
 		Assert.Equal(0, PlayerPrefs.GetInt("numCracksEarned"));
 		Assert.Equal(1f, Time.timeScale);
+		// On screen the egg cracks, then hatches once, and a whole egg is left in its place.
+		Assert.Single(played, name => name == "hatch");
+		Assert.Contains(played.Take(played.IndexOf("hatch")), name => IsCrack(name));
+		Assert.Equal("static_0", fate.currentSequence.name);
+		AssertPausedOnce();
+	}
+
+	// One overlay through the whole life of an egg, with every crack earned and none preset.
+	[Fact]
+	public void FiveCompletedRoundsTakeOneEggFromWholeToHatched()
+	{
+		Build();
+		List<DaldedorID> before = DaldedorUnlocks.GetUnlockedDaldedor().ToList();
+		for (int round = 1; round <= 4; round++)
+		{
+			EventController.Instance.RoundComplete();
+			Watch(12f);
+			Assert.Equal(round, PlayerPrefs.GetInt("numCracksEarned"));
+			Assert.Equal("static_" + round, fate.currentSequence.name);
+			Assert.Equal(round, played.Count(name => IsCrack(name)));
+			Assert.Equal(round, nextRounds);
+		}
+		// Nothing hatches before the fifth crack.
+		Assert.DoesNotContain("hatch", played);
+		Assert.Equal(before, DaldedorUnlocks.GetUnlockedDaldedor().ToList());
+		EventController.Instance.RoundComplete();
+		Watch(20f);
+		Assert.Single(played, name => name == "hatch");
+		Assert.Single(DaldedorUnlocks.GetUnlockedDaldedor().Except(before));
+		Assert.Equal(0, PlayerPrefs.GetInt("numCracksEarned"));
+		// One pause for each round, and content runs again after the last.
+		Assert.Equal(5, scales.Count(scale => scale == 0f));
+		Assert.Equal(1f, scales.Last());
 	}
 
 	[Fact]
